The result screen lights up the earned stars and quietly saves the best star count for the stage, but the player is never told when a run beats their previous best. Equal or worse replays look the same as a real improvement. We want an optional "new best" mark on the result screen. It should appear shortly after the stars, and only when this result raised the saved best. Other scripts should be able to ask whether the last result was a new best, for example to play a sound. Scenes without the mark must behave exactly as they do today.

Today SetStarInvoke(int score, float delay) turns the score into a star count between 0 and 3 by testing resultScore from the highest threshold down. It then reads the saved best under DEFINE_STAR_area_stage, with 0 as the default. If beforeNum < starNum, it writes the new count. Finally it schedules the parameterless SetStarInvoke through Invoke to show the stars. The comparison that decides whether the save happens is exactly the fact the player would care about, but it lives only inside the if condition and is thrown away afterwards. The display method only knows starNum, so it cannot tell a first three-star clear from a fifth one.

The cleanest fix is to keep that comparison in a field, isNewBest, set right where the save decision is made. The save then tests the field instead of repeating the comparison. This way the mark and the stored value can never disagree. The mark appears exactly when the PlayerPrefs write happens, and in no other case. Recomputing "new best" later in the display method is not possible: by then the key already holds the new value, so reading it again would compare starNum with itself.

For the visual part I am adding an optional serialized GameObject for the mark, plus a serialized delay that defaults to 0.5 seconds. That matches the 0.5 s scale time the stars already use, so the mark follows the stars rather than appearing with them. Start already hides every entry of starList before anything is earned. The mark gets the same treatment there so it never shows up early. Because the field is optional, every use of it checks that it is assigned. That null check is not a general guard. It is what lets existing result scenes keep working unchanged with nothing wired in the inspector.

I considered passing a "delay" entry to iTween.ScaleFrom instead of scheduling a second Invoke. I am fairly sure that with ScaleFrom the target keeps its full scale until the delay runs out and then snaps to zero, which would pop. A separate parameterless method, ShowNewBestMark, that activates the mark and runs the same ScaleFrom hash as the stars avoids that. It is also consistent with how the stars are already shown. Like the existing call, it is invoked by its name string, and the comment says so, because a rename would silently break it.

The stars' display method schedules the mark only when isNewBest is true and the mark is assigned. So the delay counts from the moment the stars start to grow, which is itself delay seconds after the score is handed in. The mark therefore appears after delay plus newBestMarkDelay seconds in total, and the field's comment describes it that way.

Other scripts may want to react too, for example with a fanfare or an extra line of text. So I am exposing a read-only IsNewBest property. It is only meaningful after SetStarInvoke(int, float) has run, and its comment says that. Nothing existing changes shape. The RESULT_ tables keep their names and values, so the stage-clear code that clones RESULT_1_1 through RESULT_2_4 and RESULT_10_1 through RESULT_10_8 still gets the same arrays. The PlayerPrefs key format and the rule that only improvements are written also stay the same.

Take area 1, stage 1, with thresholds 40, 56, 72 and a saved best of 1. A score of 60 fails 72 but meets 56, so starNum is 2. Since 1 < 2, the value 2 is saved. Today that is all that happens. With the new lines isNewBest is true, so after the two stars start growing, the mark grows in 0.5 s later. If the player then scores 60 again, beforeNum is 2 and starNum is 2. Nothing is saved, and now no mark shows either, which is correct for an equal replay.

There are edge cases to keep in mind. With no saved key and a score of 30 on that stage, starNum is 0 and beforeNum is 0, so there is neither a save nor a mark. A failed first attempt is not a record. A first clear with even one star counts as a new best, because 0 < 1. If SetStarInvoke(int, float) were called twice on the same screen, the second call reads the value the first one just saved and sets isNewBest to false. Because that is read when the display runs, a pending first display would show no mark, which is an acceptable result for a situation the screen does not normally produce.

A test should pin down three things. First, the mark stays inactive after Start. Second, IsNewBest is true exactly when the stored value rises. With a stored best of 1, a score of 60 on 1-1 gives true and a stored 2. A second score of 60 gives false and leaves 2. Third, with the mark left unassigned, the stars still appear and nothing throws. A check that the mark becomes active only after both delays would also catch a wrong timing.

The class summary currently says only that stars are shown and the best is saved, so it gets one more sentence about the mark. The comment above the save explains why only an improvement counts as a new best. The rest of the existing comments, including the one about the display being the only part that waits, stay accurate as they are.

@@ -2,13 +2,30 @@
 
 /// <summary>
 /// Shows 0 to 3 result stars for the selected area and stage, and saves the best star count ever
-/// reached for that stage.
+/// reached for that stage. When the result beats the saved best, an optional new best mark is
+/// shown after the stars.
 /// </summary>
 public class ResultStar : MonoBehaviour
 {
 
 	[SerializeField]
 	private GameObject[] starList;
+	/// <summary>
+	/// Optional mark shown when this result raises the saved best star count. Leave it empty to
+	/// show the stars only.
+	/// </summary>
+	[SerializeField]
+	private GameObject newBestMark;
+	/// <summary>
+	/// Seconds the new best mark waits after the stars start to grow, so it appears delay plus
+	/// this many seconds after SetStarInvoke(int, float) is called.
+	/// </summary>
+	[SerializeField]
+	private float newBestMarkDelay = 0.5f;
+	/// <summary>
+	/// True when the last SetStarInvoke(int, float) call saved a higher star count than before.
+	/// </summary>
+	bool isNewBest;
 	/// <summary>
 	/// Star count for the current score, from 0 to 3. Set by SetStarInvoke(int, float) and read
 	/// when the delayed display runs.
@@ -117,11 +134,23 @@
 	public static int[] RESULT_10_7 = {	442,	663,	884};
 	public static int[] RESULT_10_8 = {	671,	1006,	1342};
 
+	/// <summary>
+	/// True when the last result raised the saved best star count for the stage. Read it after
+	/// SetStarInvoke(int, float), for example to play an extra sound.
+	/// </summary>
+	public bool IsNewBest {
+		get { return isNewBest; }
+	}
+
 	void Start()
 	{
 		// Hide every star first. Only the earned ones are turned back on later.
 		for (int i = 0; i < starList.Length; i++) {
 			starList [i].SetActive (false);
+		}
+		// The new best mark is hidden too, and only shown when the result beats the saved best.
+		if (newBestMark != null) {
+			newBestMark.SetActive (false);
 		}
 		// GetInt returns 0 for a missing key. Only areas 1-10 with stages 1-8 pick a table. Any
 		// other pair leaves resultScore null, so SetStarInvoke(int, float) must only run after a
@@ -331,8 +360,10 @@
 		// The key has the form DEFINE_STAR_area_stage, for example DEFINE_STAR_2_5. A missing key
 		// counts as 0 stars.
 		int beforeNum = PlayerPrefs.GetInt ("DEFINE_STAR_" + area + "_" + stage, 0);
-		// Only an improvement is written. A worse replay never lowers the saved best.
-		if (beforeNum < starNum) {
+		// Only an improvement is written. A worse replay never lowers the saved best, and an equal
+		// replay is not a new best, so the mark follows exactly the same test as the save.
+		isNewBest = beforeNum < starNum;
+		if (isNewBest) {
 			PlayerPrefs.SetInt ("DEFINE_STAR_" + area + "_" + stage, starNum);
 		}
 		// Invoke finds the method by its name string, which here is the parameterless overload.
@@ -352,5 +383,21 @@
 				iTween.ScaleFrom (starList[ i ], iTween.Hash("x", 0,"y",0, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 			}
 		}
+		// The mark waits newBestMarkDelay seconds so it follows the stars. Invoke finds the method by
+		// its name string, so renaming ShowNewBestMark would silently stop the mark from showing.
+		if (isNewBest && newBestMark != null) {
+			Invoke ("ShowNewBestMark", newBestMarkDelay);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the new best mark and grows it from zero scale over 0.5 s, like the stars.
+	/// </summary>
+	void ShowNewBestMark() {
+		if (newBestMark == null) {
+			return;
+		}
+		newBestMark.SetActive (true);
+		iTween.ScaleFrom (newBestMark, iTween.Hash("x", 0,"y",0, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 	}
 }
